When the map finishes building, the loader searches every object in the scene and destroys each one named "New Game Object". That sweep exists only to remove the template object that tiles and path points are cloned from. It also destroys any unrelated object that happens to have the default name. The tile loop itself is one long block, so the template can't be dropped cleanly.

Tiles and path points should be created directly, with their final names and positions, so nothing has to be cleaned up afterwards. The sprites, positions, tags and seeded dungeon rolls each map produces must stay exactly as they are now.

Today the coroutine builds a bare `GameObject` right after seeding `UnityEngine.Random`. It uses that object as a template and `Instantiate`s it once per tile and once per path point. Each clone gets its real name afterwards: "x,y" for a tile and "PathPointCenter x,y" for its point. The template keeps the default name "New Game Object". After the characters are loaded, a pass over `FindObjectsOfType(typeof(GameObject))` destroys everything with that name. The comment above that pass already says the cost: any other object in the scene with the default name is destroyed too. The sweep is a scene-wide side effect added only to remove one helper object the loader created itself.

The clean fix is to stop making the template. A tile or path point is only an empty object with a name, a position and a parent. `new GameObject(name)` gives exactly that without a leftover. Once nothing is left behind, the sweep has no work to do and can go entirely. It is better not to keep the template and `Destroy` it by reference, because creating objects directly also removes the throwaway clone names and the two-step naming.

Doing this well inside the current loop is awkward. The loop body runs from the sprite choice through object creation, component setup, path point, dungeon events and tagging in one block, and it refers to both `roomObject` and `tileImage`. I want the per-tile construction to move into its own method, `BuildTile(x, y, manager, out room)`. It would return the tile object and hand back the room component, so the loop keeps only the call, the dungeon event block and the progress yield. The yield has to stay in the coroutine anyway, because a plain method cannot yield for it.

Two smaller helpers support this. `CreateMapObject(name, position, parent)` makes a named empty object, sets its world position and parents it with `SetParent`. That is the same order as the current `Instantiate` followed by `SetParent`, so world positions are kept. `LoadSpriteFolder` wraps the "load each Resources folder once" check that appears three times today: twice for the dungeon sets and once per cell. The sprite choice moves into `ChooseTileSprite`.

The sprite choice today has three branches. An empty cell (ID <= 0) in the main game uses its own folder, an empty cell in a quest uses "DungeonBackground", and everything else uses its own folder. That reduces to one test: quest and ID <= 0 means background, anything else means its own folder. The cell's own folder is still loaded first in every case, as the present code does before choosing. This matters because a missing folder is still added to `MapImages` even for quest background cells.

The part that has to be exact is the seeded random sequence. The seed 624 only gives stable maps if the `Random.Range` calls happen in the same order. Today each tile makes exactly one call for its sprite. After that, a dungeon tile that is not at 12,35 rolls `Range(0, 8)`. On a roll of 0 or 1 it rolls `Range(1, 4)` for the enemy count and one `Range` per enemy for the prefab. `BuildTile` makes only the sprite call, and the dungeon block stays in the loop right after it. So for every tile the sequence stays sprite, event roll, amount, prefab picks, in row-major order from y=2 and x=2. I'll update the seed comment to name where those calls now live.

Tagging moves from after the dungeon block into `BuildTile`, ahead of the dungeon block. The tag sits on the tile object and the enemies are separate children with their own prefab tags, so the order makes no difference. The room component's `Awake` already runs at `AddComponent` time, before tagging, in both versions.

The enemy parenting line changes from `tileImage.gameObject.transform` to `roomObject.transform`. `tileImage` is local to `BuildTile` now. Both refer to the same object, because the `Image` is added to the tile object itself. Enemy positions already use `roomObject.transform.position`, so that line is unchanged.

For positions I keep the arithmetic exactly. The base is `(-x * 4.79f, -y * 1.19f, 0)`, and on odd rows `2.4f` is subtracted from x afterwards. That is the same float operation as the current `-x * 4.79f - 2.4f`. Take x=3, y=5. Today a clone named "New Game Object(Clone)" appears at (-16.77, -5.95), is renamed "3,5" and parented to the canvas. Its point is cloned at 0.75 lower, renamed "PathPointCenter 3,5" and parented to the tile. With the new lines, "3,5" is created at (-16.77, -5.95) with that name from the start, and its point is created already named, at the same spot, under the same parent. For x=3, y=4 the tile lands at (-14.37, -4.76) either way.

One small difference is rotation. The current code passes `new Quaternion()`, an all-zero quaternion, to `Instantiate`. The new objects are created by `new GameObject` and keep their default identity rotation. I set no rotation at all rather than copying a zero quaternion into `transform.rotation`. These tiles and points are meant to be unrotated.

Now the case the task is about. Suppose some other script in the scene has made an object with `new GameObject()` and never renamed it. Today that object is destroyed when the map finishes loading, along with the template. With the new lines nothing is swept, so it survives. That is the intended difference. The one dependency still to check is whether `manager.LoadCharecter` or `QuestMap.CreateMap` has come to rely on the sweep to clear temporary default-named objects. Both run before the sweep today. I expect they don't, but if either does, that object should be destroyed where it is made, not by a name search.

A few edge cases stay as they are. A sprite folder with no sprites still fails at the random index, as the present comment warns; I move that warning next to `LoadSpriteFolder`. A missing `AssignedCharacter` list still becomes an empty list, and a null `RoomsLastUpDateTimes` still falls back to `DateTime.Now`. The unlockable-room lookup still takes precedence over `getRoomType`. The loaded-count text, the every-other-row yield and the final `LoadGameStart`/`LoadQuestStart` calls are unchanged. `MapImages` stays a public field filled with the same keys.

A test should pin down three things. First, building a fixed map with the seed gives the same tile names, world positions, sprites and dungeon `EventType`s as before. Second, no object named "New Game Object" or "New Game Object(Clone)" exists after loading. Third, an unrelated object with the default name placed in the scene beforehand is still there when `LoadGameStart` runs.

@@ -65,6 +65,26 @@
             // error.
             StartCoroutine("LoadEnumerator");
         }
+        // Creates a named, empty object at a world position and parents it, keeping that
+        // position. Tiles and path points are made this way, so no template object is left
+        // behind to clean up.
+        private GameObject CreateMapObject(string name, Vector3 position, Transform parent)
+        {
+            GameObject mapObject = new GameObject(name);
+            mapObject.transform.position = position;
+            mapObject.transform.SetParent(parent);
+            return mapObject;
+        }
+        // Each sprite folder is loaded from Resources once and then reused. A folder must hold
+        // at least one sprite, or the random pick in ChooseTileSprite fails.
+        private object[] LoadSpriteFolder(string folder)
+        {
+            if (!MapImages.ContainsKey(folder))
+            {
+                MapImages.Add(folder, Resources.LoadAll(folder, typeof(Sprite)));
+            }
+            return MapImages[folder];
+        }
         public IEnumerator LoadEnumerator()
         {
             LoadText.text = "Loading Tiles";
@@ -101,24 +121,17 @@
             }
             manager.mapRooms = Map;
             // Fixed seed, so the same map gets the same tile sprites and dungeon event rolls each
-            // time it loads, as long as the Random calls below keep their order.
+            // time it loads, as long as the sprite pick in BuildTile and the dungeon rolls below
+            // keep their order.
             UnityEngine.Random.seed = 624;
-            // Template for every tile and path point. It keeps the default name "New Game Object",
-            // which the sweep near the end uses to destroy it.
-            GameObject emptyGameObject = new GameObject();
            
 
             LoadText.text = "Loaded  0 of " + StaticData.mapX * StaticData.mapY + " Tiles.";
             yield return null;
             MapImages = new Dictionary<string, object[]>();
-            if (!MapImages.ContainsKey("DungeonBackground"))
-            {
-                MapImages.Add("DungeonBackground", Resources.LoadAll("DungeonBackground", typeof(Sprite)));
-            }
-            if (!MapImages.ContainsKey("DungeonRoom"))
-            {
-                MapImages.Add("DungeonRoom", Resources.LoadAll("DungeonRoom", typeof(Sprite)));
-            }
+            // The dungeon sets are loaded up front; quest background tiles pick from the first.
+            LoadSpriteFolder("DungeonBackground");
+            LoadSpriteFolder("DungeonRoom");
 
             // Only indices 2 to size-2 are built; rows and columns 0, 1 and size-1 get no tile.
             for (int y = 2; y < StaticData.mapY - 1; y++)
@@ -127,80 +140,8 @@
                 for (int x = 2; x < StaticData.mapX - 1; x++)
                 {
 
-                    //set tile image from the string imageFolder
-                        
-                    if (!MapImages.ContainsKey(Map[x, y].imageFolder))
-                    {
-                        // Each sprite folder is loaded from Resources once and then reused. A
-                        // folder must hold at least one sprite, or the random index below fails.
-                        MapImages.Add(Map[x, y].imageFolder, Resources.LoadAll(Map[x, y].imageFolder, typeof(Sprite)));
-                    }
-         
-                    Sprite image;
-                    if (Map[x, y].ID <= 0 && manager.SceenType == SceenType.MainGame)
-                    {
-                        image = (Sprite)MapImages[Map[x, y].imageFolder][UnityEngine.Random.Range(0, MapImages[Map[x, y].imageFolder].Length)];
-                    }
-                    else if(Map[x, y].ID <= 0 && manager.SceenType == SceenType.Quest)
-                    {
-                        // In a quest, empty cells (ID <= 0) ignore their own folder and use the
-                        // dungeon background set.
-                        image = (Sprite)MapImages["DungeonBackground"][UnityEngine.Random.Range(0, MapImages["DungeonBackground"].Length)];
-                        
-                    }
-                    else
-                    {
-                        image = (Sprite)MapImages[Map[x, y].imageFolder][UnityEngine.Random.Range(0, MapImages[Map[x, y].imageFolder].Length)];
-                    }
-                    GameObject roomObject;
-
-                    // Odd rows shift left by 2.4 (about half of 4.79) to stagger the tiles:
-                    // x=3,y=4 gives (-14.37,-4.76), and x=3,y=5 gives (-16.77,-5.95).
-                    if (y % 2 == 0)
-                    {
-                        roomObject = Instantiate(emptyGameObject, new Vector3(-x * 4.79f, -y * 1.19f, 0), new Quaternion());
-
-                    }
-                    else
-                    {
-                        roomObject = Instantiate(emptyGameObject, new Vector3(-x * 4.79f - 2.4f, -y * 1.19f, 0), new Quaternion());
-
-                    }
-                    roomObject.transform.SetParent(canvas.transform);
-                    roomObject.name = x + "," + y;
-                    //set the tiles
-                    Image tileImage = roomObject.AddComponent<Image>();
-
-
-
-                    tileImage.sprite = image;
-                    tileImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(5, 5);
-                    tileImage.gameObject.AddComponent<AlphaRaycastFilter>();
-                    tileImage.gameObject.AddComponent<RoomInputHandle>().manager = manager;
-                    Type roomType;
-                    // An ID in the unlockable room map takes its type from there instead of from
-                    // getRoomType.
-                    if (!IDMap.getUnlockRoomType().ContainsKey(Map[x, y].ID))
-                    {
-                        roomType = IDMap.getRoomType(Map[x, y].ID);
-                    }
-                    else
-                    {
-                        roomType = IDMap.getUnlockRoomType()[Map[x, y].ID];
-                    }
-                    // The type must be a Component that implements IRooms, or this cast fails.
-                    var room = (IRooms)tileImage.gameObject.AddComponent(roomType);
-                    room.manager = manager;
-                    // A room never gets a null list; a missing list becomes an empty one.
-                    room.AssignedCharacter = Map[x, y].AssignedCharacter != null ? Map[x, y].AssignedCharacter : new List<Character.Character>();
-                    // The saved times are indexed by map coordinates, so that array must cover at
-                    // least the built range.
-                    room.UpdatedDateTime = GameSave.RoomsLastUpDateTimes != null ? GameSave.RoomsLastUpDateTimes[x, y] : DateTime.Now;
-                    GameObject point = Instantiate(emptyGameObject, roomObject.transform.position + new Vector3(0, -0.75f, 0), new Quaternion());
-                    point.name = "PathPointCenter " + x + "," + y;
-                    point.transform.SetParent(tileImage.gameObject.transform);
-                    point.AddComponent<PathPoints>();
-                    point.tag = "PathPoint";
+                    IRooms room;
+                    GameObject roomObject = BuildTile(x, y, manager, out room);
 
                     //add enemy to the dungeon with a chance of it appearing
                     if (room as iDungeonRoom != null)
@@ -228,7 +169,7 @@
                                         offset = new Vector3(0.23f, -1.25f);
                                     GameObject tempEnemy = Instantiate(QuestEnemyGameObject[UnityEngine.Random.Range(0, QuestEnemyGameObject.Length)], roomObject.transform.position + offset, new Quaternion());
                                     tempEnemy.name = "Enemy";
-                                    tempEnemy.transform.SetParent(tileImage.gameObject.transform);
+                                    tempEnemy.transform.SetParent(roomObject.transform);
                                     (room as iDungeonRoom).EnemysEnemy.Add(tempEnemy.GetComponent<QuestEnemy>());
                                     (room as iDungeonRoom).EventType = DungeonRoom.DEventType.Enemy;
                                 }
@@ -252,19 +193,6 @@
                         }
                     }
            
-                    //this tag is used when rooms and tiles are dropped
-                    if (Map[x, y].Name == "Dirt")
-                    {
-                        tileImage.gameObject.tag = "Dirt";
-                    }
-                    else if (Map[x, y].Name == "Background")
-                    {
-                        tileImage.gameObject.tag = "Background";
-                    }
-                    else
-                    {
-                        tileImage.gameObject.tag = "Room";
-                    }
                 }
                 //loading bar/text update
                 if (y % 2 == 0)
@@ -321,16 +249,6 @@
                 LoadText.text = e.Message;
             }
             
-            // Searches every object in the scene, so any other object with the default name is
-            // destroyed too.
-            GameObject[] allGameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-            foreach (GameObject g in allGameObjects)
-            {
-                if (g.name == "New Game Object")
-                {
-                    Destroy(g);
-                }
-            }
             if (manager.SceenType == SceenType.MainGame)
             {
                 manager.LoadGameStart();
@@ -345,5 +263,77 @@
             Destroy(this);
 
         }
+        // Builds one tile from Map[x, y]: its object under the canvas, its sprite, its room
+        // component, its centre path point and its tag. The sprite pick is the only Random call
+        // here, so the dungeon rolls that follow in LoadEnumerator keep their place in the
+        // seeded sequence.
+        private GameObject BuildTile(int x, int y, Manager manager, out IRooms room)
+        {
+            Sprite image = ChooseTileSprite(Map[x, y], manager.SceenType);
+
+            // Odd rows shift left by 2.4 (about half of 4.79) to stagger the tiles:
+            // x=3,y=4 gives (-14.37,-4.76), and x=3,y=5 gives (-16.77,-5.95).
+            Vector3 position = new Vector3(-x * 4.79f, -y * 1.19f, 0);
+            if (y % 2 != 0)
+            {
+                position.x -= 2.4f;
+            }
+            GameObject roomObject = CreateMapObject(x + "," + y, position, canvas.transform);
+            //set the tiles
+            Image tileImage = roomObject.AddComponent<Image>();
+            tileImage.sprite = image;
+            tileImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(5, 5);
+            tileImage.gameObject.AddComponent<AlphaRaycastFilter>();
+            tileImage.gameObject.AddComponent<RoomInputHandle>().manager = manager;
+            Type roomType;
+            // An ID in the unlockable room map takes its type from there instead of from
+            // getRoomType.
+            if (!IDMap.getUnlockRoomType().ContainsKey(Map[x, y].ID))
+            {
+                roomType = IDMap.getRoomType(Map[x, y].ID);
+            }
+            else
+            {
+                roomType = IDMap.getUnlockRoomType()[Map[x, y].ID];
+            }
+            // The type must be a Component that implements IRooms, or this cast fails.
+            room = (IRooms)tileImage.gameObject.AddComponent(roomType);
+            room.manager = manager;
+            // A room never gets a null list; a missing list becomes an empty one.
+            room.AssignedCharacter = Map[x, y].AssignedCharacter != null ? Map[x, y].AssignedCharacter : new List<Character.Character>();
+            // The saved times are indexed by map coordinates, so that array must cover at
+            // least the built range.
+            room.UpdatedDateTime = GameSave.RoomsLastUpDateTimes != null ? GameSave.RoomsLastUpDateTimes[x, y] : DateTime.Now;
+            GameObject point = CreateMapObject("PathPointCenter " + x + "," + y, roomObject.transform.position + new Vector3(0, -0.75f, 0), tileImage.gameObject.transform);
+            point.AddComponent<PathPoints>();
+            point.tag = "PathPoint";
+
+            //this tag is used when rooms and tiles are dropped
+            if (Map[x, y].Name == "Dirt")
+            {
+                tileImage.gameObject.tag = "Dirt";
+            }
+            else if (Map[x, y].Name == "Background")
+            {
+                tileImage.gameObject.tag = "Background";
+            }
+            else
+            {
+                tileImage.gameObject.tag = "Room";
+            }
+            return roomObject;
+        }
+        // Picks a random sprite for one cell from its imageFolder. In a quest, empty cells
+        // (ID <= 0) ignore their own folder and use the dungeon background set; their own folder
+        // is still loaded first.
+        private Sprite ChooseTileSprite(IRooms cell, SceenType sceenType)
+        {
+            object[] sprites = LoadSpriteFolder(cell.imageFolder);
+            if (cell.ID <= 0 && sceenType == SceenType.Quest)
+            {
+                sprites = MapImages["DungeonBackground"];
+            }
+            return (Sprite)sprites[UnityEngine.Random.Range(0, sprites.Length)];
+        }
     }
 }
